Loading an older save can leave the player's stat arrays shorter than the game now expects. When StatType or the gadget list has gained members since the file was written, the loaded arrays keep the old length. The next level exit, gadget use or achievement refresh then indexes past the end and throws.

A save whose stats array is malformed or has a null entry also makes the whole load fail partway.

Loaded stat totals should always cover every current stat and gadget, with missing slots at zero. Existing values and data already held in longer files must be kept.

Two arrays hold the running totals. _stats has one slot per StatType member, and each member's value is its index. _statsGadgets has one slot per PlayerPhysics.ItemFlags value and is indexed by the gadget cast to int. ReInit and ResetAllLevels size both arrays from System.Enum.GetValues on the matching enum, so a fresh or reset profile always fits the enums.

UnpackBlob does not follow that rule. For "stats" it allocates new float[ stats.Count ] from whatever the file holds, and "statsGadgets" does the same. The comment above the stats block even states the consequence: a file with 3 entries gives a 3-slot array even if StatType has 4 members. The copy loop stops at both lengths, which shows someone expected the lengths to differ. But the allocation uses the saved length, so the shorter one always wins.

Every consumer indexes without checking. UpdateLevelStats writes _stats[ (int)StatType.TOTAL_CLOUD ]. UpdateAllAchievements reads the same slots, and for the gadget tiers it reads _statsGadgets[ i ] up to the length of the gadget achievement table. UpdateGadgetStats writes _statsGadgets[ (int)gadget ].

Take a save with [12, 4.5, 7] under "stats", written when StatType had three members, loaded now that it has four. Today _stats becomes length 3. The first UpdateLevelStats after a level throws IndexOutOfRangeException on the TOTAL_CLOUD line, and TOTAL_FLIP, TOTAL_GRIND and TOTAL_ENEMY have already been incremented at that point. With the fix, _stats becomes [12, 4.5, 7, 0] and the cloud total simply starts from zero.

The gadget case works the same way. Five saved gadget totals loaded with a six-member ItemFlags give a five-slot array, and using the gadget whose value is 5 throws inside UpdateGadgetStats.

There is a second, smaller weakness in the same two blocks. data["stats"] as List<object> gives null if the key holds anything but an array, and stats.Count then throws. Each element is also tested with stats[i].GetType(), which throws on a JSON null, and MiniJSON returns null for that. Either exception escapes UnpackBlob. LoadLocal's catch logs it as a failed load. Every key unpacked after that point is never read: statsGadgets, queuedStats, queuedScores and notifs all keep their defaults. So one bad number in the stats array silently costs the player their queued reports and notifications.

The fix I want is to size each loaded array at no less than its enum count. One option is to size it to exactly the enum count and drop anything beyond. I prefer Mathf.Max of the enum count and the saved count. A file with more entries than the current enum then still loads with the same length it has today, so nothing already stored is thrown away. Extra trailing slots are harmless, because every index used in this class comes from an enum value or from the achievement table loop. With Max, the only change in loaded content is zero-filled slots at the end when the file is short.

The two blocks in UnpackBlob are near duplicates that differ only in the target array and the log text. I will fold them into one private static helper. It takes the raw object from the dictionary, the minimum length and a label, and returns the new array. The label keeps the two log messages exactly as they read now, "Loading Stats... unhandled type error" and "Loading Gadget Stats... unhandled type error", because the helper builds them as "Loading " + label + "... unhandled type error".

For element types I will switch from GetType() comparisons to `is double` and `is long`. For boxed sealed value types these are equivalent, and `is` is simply false for null. A null entry then falls into the existing unhandled branch: it logs and leaves the slot at 0, the same treatment any other unexpected type gets today. The long branch keeps the (int)(long) cast, so whole numbers convert exactly as before. I am deliberately not changing that conversion.

When the key is present but is not a list, the helper logs and returns a zeroed array of the minimum length. This leaves the case where the key is missing entirely unchanged: UnpackBlob's ContainsKey guard leaves the ReInit array in place, and that array is already correctly sized.

To keep the minimum lengths from drifting, I will add two private static properties. One returns the StatType count and the other the ItemFlags count. ReInit, ResetAllLevels and the loader all use them, so one definition decides how big these arrays must be. The ReInit comment about sizing to the whole ItemFlags enum still holds. The UnpackBlob comment about taking the saved length becomes false and must be replaced with one describing the new minimum.

Callers see no change in signatures. The save format does not change either: PackBlob still writes both arrays as they are held. After a short file loads, the next save simply writes the longer array, which any reader of this format already accepts.

The observable differences are limited. Short or partly malformed stat arrays now load instead of throwing later or aborting the load. Keys after "stats" now load even when that array holds a null. Loading still does not enforce any other property of the array.

A test should build a dictionary with a three-element "stats" list and a "statsGadgets" list one shorter than the ItemFlags count, unpack it into a fresh PlayerSaveData, and then call UpdateLevelStats and UpdateGadgetStats with the highest indices. Neither call should throw. The saved values should survive in the leading slots. A case with a null element and a non-list "stats" value should confirm that "queuedScores" and "notifs" placed in the same dictionary still load. A case with more saved entries than the enum should show the longer array is kept intact.

@@ -48,6 +48,13 @@
 	}
 
 	/// <summary>
+	/// Minimum lengths of _stats and _statsGadgets. ReInit, ResetAllLevels and loading all size
+	/// the arrays from these, so every StatType index and every ItemFlags value stays in range.
+	/// </summary>
+	static int StatTypeCount { get { return System.Enum.GetValues( typeof( StatType ) ).Length; } }
+	static int GadgetStatCount { get { return System.Enum.GetValues( typeof( PlayerPhysics.ItemFlags ) ).Length; } }
+
+	/// <summary>
 	/// Starting energy set by ReInit and ResetAllLevels.
 	/// </summary>
 	public const int HARD_CURRENCY_INCREMENT = 10; 
@@ -228,11 +235,11 @@
 		_gems = 0; 
 
 		//stats
-		_stats					= new float[ System.Enum.GetValues( typeof( StatType ) ).Length ];
+		_stats					= new float[ StatTypeCount ];
 
 		// Sized to the whole ItemFlags enum, so any gadget value cast to int can be used as an
 		// index.
-		_statsGadgets			= new float[ System.Enum.GetValues( typeof( PlayerPhysics.ItemFlags ) ).Length ];
+		_statsGadgets			= new float[ GadgetStatCount ];
 
 		_queuedStats			= new Dictionary<string, float> ();
 		_queuedScores			= new List<int> ();
@@ -424,56 +431,14 @@
 			}
 		}
 
-		// The new array takes the saved length, not the StatType count: a file with 3 entries
-		// gives a 3-slot array even if StatType has 4 members.
+		// Each array is rebuilt at no less than its enum count, so a file with 3 entries gives a
+		// 4-slot array when StatType has 4 members; saved entries past that count are kept.
 		if (data.ContainsKey("stats")) {
-			List<object> stats = data["stats"] as List<object>;
-
-			_stats = new float[ stats.Count ];
-
-			// Values may be double or long depending on whether the saved number had a fraction;
-			// any other type leaves that slot at 0.
-			for( int i = 0; i < _stats.Length && i < stats.Count; i++ )
-			{
-				if( stats[i].GetType() == typeof( double ) )
-				{
-					_stats[i] = (float)(double)stats[i];
-				}
-				else if( stats[i].GetType() == typeof( long ) )
-				{
-					_stats[i] = (int)(long)stats[i];
-				}
-				else
-				{
-					Debug.Log( "Loading Stats... unhandled type error" );
-				}
-			}
-
-
+			_stats = UnpackStatArray( data["stats"], StatTypeCount, "Stats" );
 		}
 		
 		if (data.ContainsKey("statsGadgets")) {
-			List<object> stats = data["statsGadgets"] as List<object>;
-			
-			_statsGadgets = new float[ stats.Count ];
-			
-			for( int i = 0; i < _statsGadgets.Length && i < stats.Count; i++ )
-			{
-				if( stats[i].GetType() == typeof( double ) )
-				{
-					_statsGadgets[i] = (float)(double)stats[i];
-				}
-				else if( stats[i].GetType() == typeof( long ) )
-				{
-					_statsGadgets[i] = (int)(long)stats[i];
-				}
-				else
-				{
-					Debug.Log( "Loading Gadget Stats... unhandled type error" );
-				}
-			}
-			
-			
+			_statsGadgets = UnpackStatArray( data["statsGadgets"], GadgetStatCount, "Gadget Stats" );
 		}
 
 		// Convert.ToSingle accepts either the long or the double that deserialization can produce
@@ -508,6 +473,44 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Rebuilds a saved stat array with at least minLength slots, so totals indexed by StatType
+	/// or ItemFlags stay in range after those enums grow. Slots the file does not cover stay at 0.
+	/// A value that is not a list gives a zeroed array of minLength.
+	/// </summary>
+	private static float[] UnpackStatArray( object saved, int minLength, string label )
+	{
+		List<object> stats = saved as List<object>;
+
+		if( stats == null )
+		{
+			Debug.Log( "Loading " + label + "... not a list, using defaults" );
+			return new float[ minLength ];
+		}
+
+		float[] result = new float[ Mathf.Max( minLength, stats.Count ) ];
+
+		// Values may be double or long depending on whether the saved number had a fraction;
+		// any other type, including null, leaves that slot at 0.
+		for( int i = 0; i < stats.Count; i++ )
+		{
+			if( stats[i] is double )
+			{
+				result[i] = (float)(double)stats[i];
+			}
+			else if( stats[i] is long )
+			{
+				result[i] = (int)(long)stats[i];
+			}
+			else
+			{
+				Debug.Log( "Loading " + label + "... unhandled type error" );
+			}
+		}
+
+		return result;
 	}
 
 	//-------------------------------------------------------------------------
@@ -1040,8 +1043,8 @@
 		_energy = ENERGY_DEFAULT;
 		_gems = 0;
 		_levelData.Clear(); 
-		_stats				 = new float[ System.Enum.GetValues( typeof( StatType ) ).Length ];
-		_statsGadgets		  = new float[ System.Enum.GetValues( typeof( PlayerPhysics.ItemFlags ) ).Length ];
+		_stats				 = new float[ StatTypeCount ];
+		_statsGadgets		  = new float[ GadgetStatCount ];
 		_lastPlayedWorld = 0;
 		_lastPlayedLevel = 0;
 		_lastUnlockedWorld = 0;
